The wall-spawn interval for each difficulty level is written in three places: the first-run seeding, the four near-identical toggle listeners, and the value saved next to the level. These must be kept in step by hand. Start-up also trusts the saved data blindly. A stored level outside 1–4 leaves every difficulty toggle off while some unrelated saved interval drives spawning. A missing speed entry makes the walls stand still.

Difficulty should come from one place. The menu and the spawn interval should always agree. Bad saved settings should fall back to the defaults. The saved keys and values should stay as they are.

Today the difficulty handling in `Awake` rests on numbers repeated by hand. The first-run block seeds `Diffic` as 2 and `WallCDTime` as 3.4f, and a comment promises that this matches difficulty 2's listener. Four listeners follow, one per toggle. Each is the same shape: if switched on, assign a literal to `cdTime`, save the level, and save `cdTime`. The literals are 4f, 3.4f, 2.6f and 1.6f, and the seeded default only agrees with the second of them because someone typed the same number twice. Changing one interval means touching two places and hoping the comment stays true.

Loading is a second weakness. `cdTime` is read from `WallCDTime` on its own. The toggles are switched on by comparing `PlayerPrefs.GetInt("Diffic")` against a counter from 1 to 4. The two saved values are read independently, and nothing checks that they match or that the level is in range. A saved `Diffic` of 5 or 0 leaves every toggle off, so the menu shows no difficulty at all. `cdTime` still takes whatever `WallCDTime` holds, and if that key were missing it would be 0, giving a wall on every frame in which the timer exceeds zero. Similarly, `GetFloat("WallMoveSpeed")` with no default yields 0 when the key is absent, so `WallCTRL.speed` and `bgRollSpeed` both become 0.

The fix I want is a single table of intervals indexed by level. Everything reads from it: the seeding, the load, and the toggle handling. The level becomes the source of truth. `cdTime` is derived from the saved level through the table rather than read back from `WallCDTime`. `WallCDTime` is still written every time the level changes, with exactly the values it gets today, so the stored format and keys do not move. The entry simply stops being trusted on load. I considered keeping the read of `WallCDTime` and only validating the level. But then the two saved values could still disagree, and the menu would show one level while spawning used another interval, which is exactly the inconsistency I am removing.

The table lives next to `cdTime` as a public static readonly float array holding 4f, 3.4f, 2.6f and 1.6f, with index 0 meaning level 1. I also add `defaultDiffic` set to 2 and `defaultMoveSpeed` set to 2f, so the first-run values have names. Private constants hold the key strings "Diffic", "WallCDTime" and "WallMoveSpeed". The strings themselves are unchanged, because existing players' PlayerPrefs rely on them. Naming them just stops a typo in one of the many call sites from silently creating a new key.

Three small members carry the logic. `IsValidDiffic` checks that a level lies between 1 and the table length inclusive. `CdTimeOf` maps a level to its interval and maps anything out of range to the default level's interval, so it can never index outside the array. `SetDifficulty` normalises the level the same way, assigns `cdTime`, and saves both `Diffic` and `WallCDTime`, which is what each of the four listeners does today. A fourth helper, `ApplyMoveSpeed`, replaces the two lines that set `WallCTRL.speed` and `bgRollSpeed` both at start-up and in the slider listener. That pair was duplicated for the same reason as the intervals.

The four listeners collapse into a loop over a local array of the four toggles, `diffLv1` through `diffLv4` in that order. Each iteration copies the loop counter into a fresh local before building the delegate. Capturing the loop variable directly would leave every listener seeing the value after the loop ends, which is one past the last level. The body keeps the present rule that only switching a toggle on does anything and the off event is ignored. The same local array feeds `diffs` through `AddRange`, so `diffs` still receives the same four toggles in the same order as the four `Add` calls gave it.

For loading, I read `Diffic` once into a local. If it is valid, `cdTime` comes from the table. If it is not, I call `SetDifficulty(defaultDiffic)`, which fixes `cdTime` and also rewrites both saved entries, so the next launch starts clean. The existing foreach that switches on the matching toggle then compares against that local instead of calling `PlayerPrefs.GetInt` again. That loop still runs before the listeners are attached, so switching the toggle on there does not go through `SetDifficulty` a second time, and its comment stays accurate.

Here are two concrete cases. With `Diffic` saved as 3 and `WallCDTime` as 2.6, the present code sets `cdTime` to 2.6 and turns on `diffLv3`. The new code does the same, since the table's third entry is 2.6f and nothing is rewritten. With `Diffic` saved as 5 and `WallCDTime` as 2.6, the present code leaves all four toggles off and spawns every 2.6 s. The new code treats 5 as invalid, sets `cdTime` to 3.4, saves `Diffic` 2 and `WallCDTime` 3.4, and turns on `diffLv2`.

For the speed, the read becomes `GetFloat(moveSpeedKey, defaultMoveSpeed)`. After a normal first run the key exists, so nothing changes: a saved 2 still gives `WallCTRL.speed` 2 and `bgRollSpeed` 0.166. Only when the level was saved but the speed entry is missing does the result move from 0 to 2. The slider is still set before its listener is attached, so start-up does not write the speed back.

The first-run seeding keeps its shape and its guard on the -1 sentinel. It now writes `defaultDiffic`, `CdTimeOf(defaultDiffic)` and `defaultMoveSpeed`, so the seeded interval can no longer drift from the toggle for that level. I reword the comment there, because the claim that the values "match difficulty 2's listener" is now true by construction rather than by care. The file's header also gains a sentence saying that intervals come from one table and that a bad saved level falls back to the default.

Edge cases. A level of exactly 1 or exactly 4 is valid, because the check is inclusive on both ends. Negative levels and 0 fall back. The -1 sentinel never reaches the load, since the first-run block has already replaced it. If the public `diffs` list were pre-filled elsewhere, the toggle loop would count across all its entries, just as it does now. I leave that behaviour alone rather than quietly changing it.

Callers are unaffected. `cdTime` stays a public field, and the tests both assign it directly and compare it to 3.4f, 2.6f and a per-level list of intervals. Those values come out of the table identically, and the 3.4f literal there matches the table's float exactly. `RE`, `END`, `wall` and `dctrl` are untouched. The public names added here, the table, the defaults, `CdTimeOf` and `SetDifficulty`, are new and collide with nothing.

A test should pin down four things. Each toggle, when switched on, yields its table interval and saves the matching level and interval. A saved level of 5, or of 0, leads after a scene load to the level 2 toggle being on and `cdTime` at 3.4. A saved level of 3 with a stale `WallCDTime` still produces 2.6. Deleting only the speed key leaves the walls moving at speed 2 rather than 0.

@@ -4,7 +4,8 @@
  * toggles, and hooks listeners that save later changes and update WallCTRL.speed, bgRollSpeed and
  * cdTime. Update scrolls the background and spawns a wall every cdTime seconds while a game runs
  * and DeadCtrl has not flagged the end. Pause and resume toggle Time.timeScale, which also freezes
- * the scaled timer and the scrolling.
+ * the scaled timer and the scrolling. Every difficulty's wall interval comes from one table keyed by
+ * level; a saved level outside that table falls back to the default level and is saved again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
 
     //墙壁cd时间 默认4s
     public float cdTime = 4f;
+
+    //各难度对应的墙壁cd时间 下标0对应难度1 时间越短墙壁越密
+    public static readonly float[] diffCdTimes = { 4f, 3.4f, 2.6f, 1.6f };
+
+    //首次运行或存档无效时使用的默认难度和速度
+    public const int defaultDiffic = 2;
+    public const float defaultMoveSpeed = 2f;
+
+    //存档键名
+    private const string difficKey = "Diffic";
+    private const string cdTimeKey = "WallCDTime";
+    private const string moveSpeedKey = "WallMoveSpeed";
 
     //背景滚动速度 
     public float bgRollSpeed;
@@ -48,13 +61,13 @@
         GameTools.init();
         backGround = GameTools.init().bG;
         //首次运行时写入默认难度和速度
-        if (PlayerPrefs.GetInt("Diffic", -1) == -1)
-        {
-            // -1 comes back only when the key was never saved; these seeded values match
-            // difficulty 2's listener, 3.4 s.
-            PlayerPrefs.SetInt("Diffic", 2);
-            PlayerPrefs.SetFloat("WallCDTime", 3.4f);//生成的时间间隔越短越接近
-            PlayerPrefs.SetFloat("WallMoveSpeed", 2f);
+        if (PlayerPrefs.GetInt(difficKey, -1) == -1)
+        {
+            // -1 comes back only when the key was never saved; the seeded interval is read from
+            // the same table the toggles use, so it always matches the default level.
+            PlayerPrefs.SetInt(difficKey, defaultDiffic);
+            PlayerPrefs.SetFloat(cdTimeKey, CdTimeOf(defaultDiffic));//生成的时间间隔越短越接近
+            PlayerPrefs.SetFloat(moveSpeedKey, defaultMoveSpeed);
         }
 
         //开始按钮事件监听
@@ -69,35 +82,51 @@
         });
 
         //墙壁速度滑动条事件监听
-        float sp = PlayerPrefs.GetFloat("WallMoveSpeed");
-
-        WallCTRL.speed = sp;
-        bgRollSpeed = sp * speedXiShu;
+        // A missing speed entry falls back to the default instead of 0, which would stop the walls.
+        float sp = PlayerPrefs.GetFloat(moveSpeedKey, defaultMoveSpeed);
+
+        ApplyMoveSpeed(sp);
         // The slider is set before its listener is added, so this value is not written back to
         // PlayerPrefs.
         GameTools.init().numsMoveSpeed.value = sp;
         //添加监听
         GameTools.init().numsMoveSpeed.onValueChanged.AddListener(delegate (float speed)
         {
-            PlayerPrefs.SetFloat("WallMoveSpeed", speed);
+            PlayerPrefs.SetFloat(moveSpeedKey, speed);
             //背景滚动速度随墙壁速度同步变化
-            WallCTRL.speed = speed;
-            bgRollSpeed = speed * speedXiShu;
+            ApplyMoveSpeed(speed);
         });
 
         //难度加载
-        cdTime = PlayerPrefs.GetFloat("WallCDTime");
-        diffs.Add(GameTools.init().diffLv1);
-        diffs.Add(GameTools.init().diffLv2);
-        diffs.Add(GameTools.init().diffLv3);
-        diffs.Add(GameTools.init().diffLv4);
+        Toggle[] levelToggles =
+        {
+            GameTools.init().diffLv1,
+            GameTools.init().diffLv2,
+            GameTools.init().diffLv3,
+            GameTools.init().diffLv4
+        };
+        diffs.AddRange(levelToggles);
+        // The saved level is the source of truth; the interval is taken from the table so the
+        // menu and the spawning can never disagree.
+        int savedDiffic = PlayerPrefs.GetInt(difficKey);
+        if (IsValidDiffic(savedDiffic))
+        {
+            cdTime = CdTimeOf(savedDiffic);
+        }
+        else
+        {
+            // A level outside the table would leave every toggle off; fall back to the default
+            // level and save it again.
+            savedDiffic = defaultDiffic;
+            SetDifficulty(savedDiffic);
+        }
         // i counts from 1 in the order diffLv1 to diffLv4, matching saved Diffic values 1 to 4;
         // for example, Diffic 3 turns on diffLv3.
         int i = 1;
         //按保存的难度勾选
         foreach (var item in diffs)
         {
-            if (PlayerPrefs.GetInt("Diffic") == i)
+            if (savedDiffic == i)
             {
                 // This runs before the toggle listeners are attached, so it does not rewrite
                 // cdTime or the saved values.
@@ -106,46 +135,21 @@
             i++;
         }
 
-        //添加监听
-        GameTools.init().diffLv1.onValueChanged.AddListener(delegate (bool b)
-        {
-            // Only switching a toggle on saves anything; its off event is ignored. A lower cdTime
-            // spawns walls more often, from 4 s at level 1 down to 1.6 s at level 4.
-            if (b)
+        //添加监听 第n个开关对应难度n
+        for (int n = 1; n <= levelToggles.Length; n++)
+        {
+            // Copy the counter so each listener keeps its own level.
+            int level = n;
+            levelToggles[n - 1].onValueChanged.AddListener(delegate (bool b)
             {
-                cdTime = 4f;
-                PlayerPrefs.SetInt("Diffic", 1);
-                PlayerPrefs.SetFloat("WallCDTime", cdTime);
-            }
-
-        });
-        GameTools.init().diffLv2.onValueChanged.AddListener(delegate (bool b)
-        {
-            if (b)
-            {
-                cdTime = 3.4f;
-                PlayerPrefs.SetInt("Diffic", 2);
-                PlayerPrefs.SetFloat("WallCDTime", cdTime);
-            }
-        });
-        GameTools.init().diffLv3.onValueChanged.AddListener(delegate (bool b)
-        {
-            if (b)
-            {
-                cdTime = 2.6f;
-                PlayerPrefs.SetInt("Diffic", 3);
-                PlayerPrefs.SetFloat("WallCDTime", cdTime);
-            }
-        });
-        GameTools.init().diffLv4.onValueChanged.AddListener(delegate (bool b)
-        {
-            if (b)
-            {
-                cdTime = 1.6f;
-                PlayerPrefs.SetInt("Diffic", 4);
-                PlayerPrefs.SetFloat("WallCDTime", cdTime);
-            }
-        });
+                // Only switching a toggle on saves anything; its off event is ignored. A lower
+                // cdTime spawns walls more often, from 4 s at level 1 down to 1.6 s at level 4.
+                if (b)
+                {
+                    SetDifficulty(level);
+                }
+            });
+        }
 
         //首次加载先不显示暂停按钮
         GameTools.init().puaseBtn.gameObject.SetActive(false);
@@ -154,6 +158,40 @@
     private void Start()
     {
 
+    }
+
+    //按难度设置墙壁cd时间并保存 无效难度按默认难度处理
+    public void SetDifficulty(int level)
+    {
+        if (!IsValidDiffic(level))
+        {
+            level = defaultDiffic;
+        }
+        cdTime = CdTimeOf(level);
+        PlayerPrefs.SetInt(difficKey, level);
+        PlayerPrefs.SetFloat(cdTimeKey, cdTime);
+    }
+
+    //难度对应的墙壁cd时间 超出范围按默认难度
+    public static float CdTimeOf(int level)
+    {
+        if (!IsValidDiffic(level))
+        {
+            level = defaultDiffic;
+        }
+        return diffCdTimes[level - 1];
+    }
+
+    private static bool IsValidDiffic(int level)
+    {
+        return level >= 1 && level <= diffCdTimes.Length;
+    }
+
+    //背景滚动速度随墙壁速度同步变化
+    private void ApplyMoveSpeed(float speed)
+    {
+        WallCTRL.speed = speed;
+        bgRollSpeed = speed * speedXiShu;
     }
 
     private void Update()
